The subject list in the cases-by-subject window is hard to work with for a unit that has many subjects. There is no way to search it by a word in the caption. Every filter checkbox change also throws away the chosen subject and goes back to the first one, so comparing one subject under different filters means finding it again each time.

Let users narrow the list by typing words, ignoring case and accents, with the "all subjects" entry always kept, and show how many subjects match. Keep the chosen subject while it is still listed. When no subject is left, the case grid and count must be empty, not stale.

CarregarAssuntos hands the result of BizApolo.GetAssuntos straight to listAssuntos.DataSource and does nothing else. Each call therefore replaces every item, and Windows Forms puts the selection on the first entry of the new list. The header comment says that changing any checkbox reloads the subject list, so each filter change costs the user their subject. Nothing in the window searches the captions either. The most a ListBox offers by itself is a jump on the first letters, which is little help when the word someone remembers sits in the middle of the caption.

The two gaps belong together. A search box refills the same list on every keystroke, so without a rule for keeping the selection it would make the existing loss much worse. I want a single routine that fills the list, used by both the reload and the search, which decides what is shown, what stays selected and whether the cases have to be queried again.

Searching should not go back to the database. The checkboxes change which subjects exist and how many cases each one has, so they need GetAssuntos; the typed text only decides which of the loaded pairs are shown. I keep the last result in a field, assuntos, and filter it in memory. Passing the text to GetAssuntos would mean changing a method that lives elsewhere and running a query per letter for data the window already holds.

Matching splits the text on spaces and wants every word somewhere in the caption, in any order. The captions are Portuguese, so a plain substring test would be annoying: someone typing "execucao" expects to find "Execução Fiscal". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents, and the only new import it takes is System.Globalization. An empty box yields no words, and All over no words is true, so the full list is shown. The captions carry counts too according to the header, so typing a number can probably match a count; I accept that, since parsing the caption apart would be fragile.

The entry with key 0 gets special treatment. The comment in Listar says assunto 0 stands for all subjects, so it is an option of the list and not a subject to be found. I keep it visible whatever is typed and leave it out of the "x de y" figure. This also makes the usual case cheap: if the user is on that entry and starts typing, the selection does not move and no case query runs.

The selection is remembered by code and not by position, because positions shift as soon as a filter drops a subject. Take three pairs: 0 "Todos", 10 "Dano Moral" and 20 "Execução Fiscal", with 20 selected. If a checkbox change leaves all three in place, the present code ends up on 0 and lists the whole unit, while the new code finds key 20 at index 2, selects it again and lists that subject under the new filters. If the change drops 20, the selection falls to the first entry, which is what happens today.

With the same three pairs and 10 selected, typing "execucao" leaves 0 and 20 in the list and the label reads "1 de 2". Subject 10 is gone, so the selection falls to 0 and the cases are listed once for it. Typing "moral" instead keeps 0 and 10, the selection stays on 10, and nothing is queried, because the grid already holds the right rows.

Refilling has a side effect that needs care. Assigning DataSource raises SelectedIndexChanged for the first entry before I can restore the remembered one, and that alone would run a full case query for a subject nobody chose. I set preenchendoLista around the refill so that Listar returns at once, and then call Listar explicitly a single time if it is needed. The flag is reset in a finally block, since a failure while binding must not leave the list permanently deaf to clicks.

Whether it is needed depends on who asks. After a reload the case query depends on the checkboxes as well, so the grid is out of date even when the subject is the same; CarregarAssuntos therefore passes true. After typing, only a different selection matters, so the text box passes false and the routine compares the code before and after the refill.

There is one stale state to settle. Listar returns when no item is selected, which is right for the passing events of a rebind, but it also means that a subject list that comes back empty leaves the previous cases and their count on screen. I do not want Listar itself to clear on a null selection, because that could wipe the grid in the middle of a rebind. The filling routine knows when the list is really empty, so it clears the grid there with an empty typed list and sets the label to "0 processo(s)". When a subject becomes available again, the selection goes from none to the first entry and the cases are listed.

On the form, the bottom strip to the left of labQuantidade is free: the list ends at 380 and the client area is 420 high, so the caption, the box and the figure fit in there without moving anything. I put the caption just before the box in the Controls order so that its Alt+L shortcut reaches the box, and leave listAssuntos first so that the initial focus stays on it. The program creates the form and calls Abrir with a connection and a unit; neither the constructor nor that method changes its signature, so the caller is unaffected.

A test should pin down the rules that are easy to break later: unaccented text finds an accented caption, two words match in either order, key 0 survives any text, and the figure leaves it out. For the selection, it should check that a subject still present after a checkbox change stays selected and is queried exactly once, that typing with an unmoved selection queries nothing, and that an empty subject list leaves no rows and a zero count.

@@ -2,11 +2,14 @@
  * Lists a unit's cases by subject. Abrir stores the connection and unit, then CarregarAssuntos
  * fills the subject list, with counts, under four checkbox filters. Selecting a subject runs
  * Listar, which queries the cases with the same filters and fills the grid and the count label.
- * Changing any checkbox reloads the subject list.
+ * Changing any checkbox reloads the subject list. Typing in the search box narrows the loaded
+ * list without going back to the database. Both keep the selected subject while it is still
+ * listed, and both go through MostrarAssuntos.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
@@ -23,8 +26,14 @@
         private ListBox listAssuntos;
         private CheckBox checkEmAndamento, checkAssuntoPrincipal, checkContarDistBaixa, checkArquivoProvisorio;
         private DataGridView gridProcessos;
-        private Label labQuantidade;
+        private Label labQuantidade, labLocalizar, labAssuntos;
+        private TextBox textLocalizar;
         private Button btnFechar;
+
+        // The subjects as last loaded; the list shows the ones that match textLocalizar.
+        private List<KeyValuePair<int, string>> assuntos = new List<KeyValuePair<int, string>>();
+        // True while the list is being refilled, when selection changes are not the user's.
+        private bool preenchendoLista;
 
         private string Conexao { get; set; }
         private string Lotacao { get; set; }
@@ -44,18 +53,22 @@
 
         private void CarregarAssuntos()
         {
-            // Listar casts each item to KeyValuePair<int, string>, and the list shows Value, so
-            // GetAssuntos must return pairs of code and caption.
-            listAssuntos.DataSource = BizApolo.GetAssuntos(Lotacao, 0, checkEmAndamento.Checked, checkAssuntoPrincipal.Checked,
+            // AssuntoSelecionado casts each item to KeyValuePair<int, string>, and the list shows
+            // Value, so GetAssuntos must return pairs of code and caption.
+            assuntos = BizApolo.GetAssuntos(Lotacao, 0, checkEmAndamento.Checked, checkAssuntoPrincipal.Checked,
                 checkContarDistBaixa.Checked, checkArquivoProvisorio.Checked).ToList();
+            // The checkboxes filter the cases too, so they are listed again even when the
+            // selected subject stays the same.
+            MostrarAssuntos(true);
         }
 
         private void Listar(object sender, EventArgs e)
         {
-            // Rebinding the list can raise SelectedIndexChanged with no item selected, so that
-            // call is ignored.
-            if (listAssuntos.SelectedItem == null) return;
-            int assunto = ((KeyValuePair<int, string>)listAssuntos.SelectedItem).Key;
+            // Refilling the list raises SelectedIndexChanged for items nobody chose, or with no
+            // item selected, so those calls are ignored.
+            int? selecionado = AssuntoSelecionado();
+            if (preenchendoLista || selecionado == null) return;
+            int assunto = selecionado.Value;
             // The same filters as BizApolo.GetAssuntos, so the list matches the counts; assunto 0
             // is "all subjects".
             string sql = @"Select p.Protocolo, p.NumeroUnico, cc.desc_classe as Desc_classe, p.Data_distribuicao, ac.Seq_assunto, ac.Desc_assunto, p.Data_encerramento
@@ -85,12 +98,62 @@
         }
 
         /// <summary>
+        /// Fills the list with the loaded subjects that match the search text, keeping the
+        /// selected subject if it is still there. The cases are listed again when the selection
+        /// changes, or always when relistar is true.
+        /// </summary>
+        private void MostrarAssuntos(bool relistar)
+        {
+            int? selecionado = AssuntoSelecionado();
+            string[] termos = textLocalizar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Key 0 is "all subjects": it stays whatever is typed, and it is not counted.
+            var visiveis = assuntos.Where(a => a.Key == 0 || ContemTermos(a.Value, termos)).ToList();
+            preenchendoLista = true;
+            try
+            {
+                listAssuntos.DataSource = visiveis;
+                int posicao = visiveis.FindIndex(a => a.Key == selecionado);
+                if (posicao >= 0) listAssuntos.SelectedIndex = posicao;
+            }
+            finally
+            {
+                preenchendoLista = false;
+            }
+            labAssuntos.Text = visiveis.Count(a => a.Key != 0) + " de " + assuntos.Count(a => a.Key != 0);
+            if (visiveis.Count == 0)
+            {
+                gridProcessos.DataSource = new List<ListaProcessosPorAssunto>();
+                labQuantidade.Text = "0 processo(s)";
+            }
+            else if (relistar || AssuntoSelecionado() != selecionado)
+                Listar(listAssuntos, EventArgs.Empty);
+        }
+
+        private int? AssuntoSelecionado()
+        {
+            if (listAssuntos.SelectedItem == null) return null;
+            return ((KeyValuePair<int, string>)listAssuntos.SelectedItem).Key;
+        }
+
+        // Every word must appear in the caption, in any order, ignoring case and accents.
+        private static bool ContemTermos(string descricao, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return termos.All(t => comparador.IndexOf(descricao ?? string.Empty, t,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// "In progress" and "main subject only" start checked, and the other two start unchecked.
         /// </summary>
         private void InitializeComponent()
         {
             listAssuntos = new ListBox { Location = new Point(12, 40), Size = new Size(300, 340), DisplayMember = "Value" };
             listAssuntos.SelectedIndexChanged += new EventHandler(Listar);
+            labLocalizar = new Label { Text = "&Localizar assunto:", AutoSize = true, Location = new Point(12, 390) };
+            textLocalizar = new TextBox { Location = new Point(115, 387), Size = new Size(125, 20) };
+            textLocalizar.TextChanged += (o, e) => MostrarAssuntos(false);
+            labAssuntos = new Label { AutoSize = true, Location = new Point(246, 390) };
             checkEmAndamento = new CheckBox { Text = "Somente em andamento", Location = new Point(12, 12), AutoSize = true, Checked = true };
             checkAssuntoPrincipal = new CheckBox { Text = "Só assunto principal", Location = new Point(180, 12), AutoSize = true, Checked = true };
             checkContarDistBaixa = new CheckBox { Text = "Contar distribuição/baixa", Location = new Point(340, 12), AutoSize = true };
@@ -104,7 +167,8 @@
             };
             labQuantidade = new Label { AutoSize = true, Location = new Point(320, 390) };
             btnFechar = new Button { Text = "Fechar", Location = new Point(795, 385), Name = "btnFechar", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { listAssuntos, checkEmAndamento, checkAssuntoPrincipal, checkContarDistBaixa, checkArquivoProvisorio, gridProcessos, labQuantidade, btnFechar });
+            // labLocalizar comes right before textLocalizar so that its shortcut focuses the box.
+            Controls.AddRange(new Control[] { listAssuntos, labLocalizar, textLocalizar, labAssuntos, checkEmAndamento, checkAssuntoPrincipal, checkContarDistBaixa, checkArquivoProvisorio, gridProcessos, labQuantidade, btnFechar });
             CancelButton = btnFechar;
             ClientSize = new Size(884, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
